The exception dialog repeats itself in several places. The headline text and its tooltip are assigned as a pair three times, the warning and information layouts share the same button setup, the clipboard text and the feedback description are built by the same long expression typed out twice, and every button that ends the dialog records its choice and closes the window separately. A later tweak to one copy can easily miss the others. Please have each of these written once, with no change to what users see, what gets copied, or what callers read back from the dialog.

The dialog does a few small jobs over and over, and each time it spells them out in full. The clearest case is the headline: both constructors set lbMessage.Text and then lbMessage.ToolTip to the same value, and LogError does the same again with ei.title. The tooltip presumably exists so that a long headline can still be read when it does not fit, so the two properties have to move together. Nothing enforces that today beyond whoever types the second line.

The second repetition is the button layout. ConfigureAsWarningMessage sets btnContinue.Content to "Ok" and hides btnExit. ConfigureAsInfoMessage does exactly those two things and additionally sets the window title to "Information". The comment explaining why Exit is Hidden and not Collapsed sits only on the warning method, so someone reading the information method has no hint that the choice is deliberate and could change one without the other.

The third is the report text. The copy handler and the feedback handler both join lbMessage.Text, two Environment.NewLine values and tbException.Text. The two strings are meant to match, and the comment above the copy handler says so, but they match only because the same expression appears twice. The fourth is the ending: Exit, Continue and the feedback button each assign Result and then call this.Close().

I want one small private method per job: SetHeadline for the text and tooltip pair, ConfigureAsOkOnly for the single-button layout, GetReportText for the joined string, and CloseWithResult for recording the choice and closing. Each takes only what varies between the present copies, so each call site states what it wants and the details live in one spot.

For the constructors, the obvious alternative is chaining the one-argument form to the two-argument form. I decide against it because their details text differs: the first puts only ex.StackTrace into tbException, while the second puts ex.Message, a CRLF and then the stack trace. Chaining would mean filling the details once and then overwriting them, which is harder to follow than two short constructors. Sharing just the headline step removes the real duplication and leaves that difference plain to see.

For the layouts, I could keep both methods and let the information one call the warning one. That reads oddly, since an information message is not a kind of warning. Instead LogError asks for the Ok-only layout when the type is Warning or Information, and sets this.Title only for Information. The existing comment that Fatal and Error keep the two-button layout still holds, because neither value satisfies either condition. The order of setting the title and the buttons flips for information messages, but these are independent properties set one after the other in the same method, so the final state is the same.

In the same block, the if/else over ei.allowContinue assigns btnContinue.Visibility in both branches and differs only in the value. A conditional expression says that in one line: Visible when continuing is allowed, Collapsed otherwise. I keep Collapsed there and Hidden for Exit, because they are different decisions and the comment on the layout method gives the reason for the second one.

Take a friendly message with messageType Information, allowContinue true and title "No access". Under the present lines Continue becomes Visible, the window title becomes "Information", the button reads "Ok", Exit is Hidden, and both lbMessage.Text and its tooltip become "No access". Under the new lines the first condition matches and sets the button and Exit, the second sets the window title, and SetHeadline assigns the same two headline values. With Warning in place of Information, only the first condition matches, so the window title is left alone, as it is now.

For the report text, take a headline of "A" and details of "B". The present expression gives "A", a blank line and "B" in both handlers, and GetReportText returns that same string to both. It has to read the controls at the moment it is called and not a value stored earlier, because LogError can replace both the headline and the details after construction. Reading lbMessage.Text and tbException.Text inside the method keeps that behaviour.

The application's own exception handling constructs the dialog from the exception, calls LogError, checks HideError and then compares Result with Abort and Ignore. So the constructor signature, LogError and the Result field must stay as they are, and they do. CloseWithResult assigns Result before it calls Close, the same order as now, so the value is already in place by the time a caller gets control back. Closing the window without using one of these buttons still never touches Result.

The feedback button needs some care. It shows the feedback form first, then records Ignore and closes. I keep bf.Show() ahead of CloseWithResult(eResult.Ignore), and the comment explaining that the form opens without blocking remains correct. The Summary text is untouched. The helpers have no null handling of their own: an empty title is still filtered by the IsNullOrEmpty check before SetHeadline is reached, and the constructors pass along whatever they assign today.

A test should pin down the visible state and not the helpers. Useful cases are: both constructors leave the headline and tooltip equal while their details differ; a Warning gives "Ok" with Exit Hidden and an unchanged window title; an Information message gives the same buttons plus the "Information" title; a message that forbids continuing collapses Continue; and Exit yields Abort while Continue and feedback yield Ignore. A comparison of the copied text with the feedback description would guard the pairing that was previously kept by hand. Such tests probably need an STA thread, since they create a WPF window.

@@ -94,8 +94,7 @@
         {
             _ex = ex;
             InitializeComponent();
-            lbMessage.Text = ex.Message;
-            lbMessage.ToolTip = ex.Message;
+            SetHeadline(ex.Message);
             tbException.Text = ex.StackTrace;
         }
 
@@ -107,8 +106,7 @@
         {
             _ex = ex;
             InitializeComponent();
-            lbMessage.Text = message;
-            lbMessage.ToolTip = message;
+            SetHeadline(message);
             tbException.Text = ex.Message + "\r\n" + ex.StackTrace;
         }
 
@@ -150,22 +148,15 @@
             if (FriendlyMessage(_ex, ref ei))
             {
                 // display friendly message
-                if (ei.allowContinue)
-                {
-                    btnContinue.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    btnContinue.Visibility = Visibility.Collapsed;
-                }
+                btnContinue.Visibility = ei.allowContinue ? Visibility.Visible : Visibility.Collapsed;
                 // Fatal and Error keep the default two-button layout.
-                if (ei.messageType == eMessageType.Warning)
-                {
-                    ConfigureAsWarningMessage();
-                }
-                else if (ei.messageType == eMessageType.Information)
-                {
-                    ConfigureAsInfoMessage();
+                if (ei.messageType == eMessageType.Warning || ei.messageType == eMessageType.Information)
+                {
+                    ConfigureAsOkOnly();
+                }
+                if (ei.messageType == eMessageType.Information)
+                {
+                    this.Title = "Information";
                 }
                 if (!string.IsNullOrEmpty(ei.message))
                 {
@@ -173,8 +164,7 @@
                 }
                 if (!string.IsNullOrEmpty(ei.title))
                 {
-                    lbMessage.Text = ei.title;
-                    lbMessage.ToolTip = ei.title;
+                    SetHeadline(ei.title);
                 }
             }
 
@@ -301,18 +291,36 @@
         /// Hidden rather than Collapsed keeps Exit's layout space, so the remaining button does not
         /// shift.
         /// </summary>
-        private void ConfigureAsWarningMessage()
+        private void ConfigureAsOkOnly()
         {
             btnContinue.Content = "Ok";
             btnExit.Visibility = Visibility.Hidden;
-
-        }
-
-        private void ConfigureAsInfoMessage()
-        {
-            this.Title = "Information";
-            btnContinue.Content = "Ok";
-            btnExit.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// The tooltip always repeats the headline, so the two are only ever set together.
+        /// </summary>
+        private void SetHeadline(string headline)
+        {
+            lbMessage.Text = headline;
+            lbMessage.ToolTip = headline;
+        }
+
+        /// <summary>
+        /// The headline, a blank line, then the details text, as the dialog currently shows them.
+        /// </summary>
+        private string GetReportText()
+        {
+            return lbMessage.Text + System.Environment.NewLine + System.Environment.NewLine + tbException.Text;
+        }
+
+        /// <summary>
+        /// Records the user's choice before closing, so the caller can read it from Result.
+        /// </summary>
+        private void CloseWithResult(eResult result)
+        {
+            Result = result;
+            this.Close();
         }
 
 
@@ -355,22 +363,20 @@
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
             // copy to clip board
-            Clipboard.SetDataObject(lbMessage.Text + System.Environment.NewLine + System.Environment.NewLine + tbException.Text);
+            Clipboard.SetDataObject(GetReportText());
             MessageBox.Show("Exception details copied to clipboard", "Copy to Clipboard", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
             // Abort tells the caller the user chose to exit.
-            Result = eResult.Abort;
-            this.Close();
+            CloseWithResult(eResult.Abort);
         }
 
         private void btnContinue_Click(Object sender, RoutedEventArgs e)
         {
             // Ignore tells the caller the user chose to carry on.
-            Result = eResult.Ignore;
-            this.Close();
+            CloseWithResult(eResult.Ignore);
         }
 
         private void btnShowDetails_Click(object sender, RoutedEventArgs e)
@@ -386,14 +392,13 @@
             // load feedback form
             BetaFeedback bf = new BetaFeedback(new BetaFeedbackModel()
             {
-                Description = lbMessage.Text + System.Environment.NewLine + System.Environment.NewLine + tbException.Text,
+                Description = GetReportText(),
                 Summary = "Exception in Cert Software"
             });
             // The feedback form is opened without blocking, so this dialog can close straight away
             // and report Ignore.
             bf.Show();
-            Result = eResult.Ignore;
-            this.Close();
+            CloseWithResult(eResult.Ignore);
         }
 
         #endregion
